UpdatePanelList takes an optional completion action, but nothing ever calls it. A caller that refreshes the board's item markers and wants to carry on once they are in place waits forever, and simply continuing after the call is not safe, because a newly made marker is positioned only when its own creation finishes. Make the completion action work: it should run exactly once per refresh, after the last marker has been positioned, and also when the board has no GET_ITEM panel. Callers that pass no action should see the same refresh as today.

UpdatePanelList declares `System.Action onComplete = null`, yet its body is a bare call to UpdateItemList, which takes no parameter. The action is dropped right there. The signature promises a notification that cannot arrive, and a scene step that passes its continuation simply stalls, with no exception to explain why.

The tempting one-line answer is to invoke onComplete straight after UpdateItemList returns. That is right only when every marker is a reused one. PutItem has two ways to place a marker: if it finds one that is not alive, it revives it and calls SetPlace and SetPos on the spot; otherwise it adds a new ItemPanelData and calls Create, and SetPos runs inside the callback given to Create. That callback shape suggests the creation probably loads something and may finish on a later frame. Signalling at the end of UpdatePanelList could then announce a finished refresh while a new marker still has no position, which is the one case where a caller needs the signal.

So the knowledge of when a marker is in place has to come from PutItem. I give it an optional onPut action and call it at each point where the work for that panel is over: after SetPos in the reuse branch, after SetPos inside Create's callback, and before the early return for a cell that takes no marker. The last one matters for the counting. UpdateItemList selects panels whose type is GET_ITEM, and IsItemCell probably accepts all of them, but if it ever refused one, a silent return would leave the count above zero and the completion would never come.

UpdateItemList then counts. It sets remain to the number of selected panels plus one, hands the same onPut to every PutItem call, and calls onPut itself once the loop is over. The extra one is deliberate. It makes an empty selection work with no separate branch, and it keeps the completion from running inside the loop when Create happens to call back immediately. A counter raised as each placement starts would be wrong in exactly that situation: it could go from one back to zero after the first panel and report too early.

To have a number to count from, the selection has to be fixed first. GetData for a type returns an IEnumerable, so I materialise it with ToList before the markers are destroyed. The order of panels stays the order of that sequence, and every selected panel still gets one PutItem call. It also means a completion action that changes the board's panels is not working underneath an enumeration, since the loop runs over a local list and has ended by the time the action can run.

Take a board with two GET_ITEM panels and one existing marker that is not alive once Destroy has been called on it. Today the first panel reuses that marker, the second goes through Create, and the passed action is never called whatever Create does. With the count, remain starts at 3. The reused marker brings it to 2, the end of the loop to 1, and the SetPos in Create's callback is followed by the step to 0, where onComplete runs. If Create calls back synchronously, the loop ends at 1 and the final onPut takes it to 0, so the action runs just before UpdatePanelList returns.

With no GET_ITEM panel at all, the present code destroys the existing markers, places nothing and still tells the caller nothing. Under the new lines remain starts at 1, the loop does nothing, and the closing onPut reaches 0 and runs the action immediately. That is the useful answer, because there is nothing left to wait for.

For compatibility, both onComplete and onPut may be null. A caller that leaves the argument out gets the same destroy and place steps and no notification. PutItem's parameter is optional because the code that draws a single panel probably puts its item through the same method with only the panel, and that should keep compiling. I leave CreatePanelObject's signature alone: InitScene hands it to a ForEach over NomalPanelList as a method group, and an additional optional parameter would break that conversion.

One limit remains. If a second refresh starts while a marker from the first is still being created, Destroy is called on that marker too. Each refresh keeps its own count, so the two cannot mix, but whether the first one still completes depends on whether ItemPanelData calls its Create callback after Destroy. That has to be checked there; I don't want to guess at a cancel rule here.

A test should pin down four things: the action runs once with no GET_ITEM panel, once when all markers are reused, and not before the last Create callback when new ones are needed; and a call without an action still places the markers. Holding back two creation callbacks and releasing them one at a time shows the third case most clearly, since the action must stay silent after the first.

@@ -141,9 +141,15 @@
             }
 		}
 
+        /// <summary>
+        /// Takes every item marker down and puts markers on the GET_ITEM panels again. onComplete
+        /// is called once, after the last marker has been positioned. New markers are positioned
+        /// in Create's callback, so that can be after this method has returned.
+        /// </summary>
+        /// <param name="onComplete">May be omitted. Called at once when no panel is GET_ITEM.</param>
         public void UpdatePanelList(System.Action onComplete = null)
         {
-            UpdateItemList();
+            UpdateItemList(onComplete);
         }
 
 		//ID指定で作成
@@ -193,11 +199,12 @@
         }
 
 
-        private void UpdateItemList()
+        private void UpdateItemList(System.Action onComplete)
         {
             // Only panels whose type equals GET_ITEM exactly are re-placed here, while PutItem
-            // itself accepts any type that IsItemCell allows.
-            var list = GetData((SUGOROKU_CELL_EFFECT_TYPE.GET_ITEM));
+            // itself accepts any type that IsItemCell allows. The list is fixed up front, so the
+            // number of placements to wait for is known before the first one starts.
+            var list = GetData((SUGOROKU_CELL_EFFECT_TYPE.GET_ITEM)).ToList();
 
             // Destroy is called on every marker first; PutItem then reuses entries whose IsAlive
             // is false before adding new ones.
@@ -206,16 +213,39 @@
                 item.Destroy();
             });
 
+            // One count per panel, plus one that is held until the loop has ended. The extra one
+            // keeps onComplete from running inside the loop and covers an empty list.
+            int remain = list.Count + 1;
+            System.Action onPut = () =>
+            {
+                remain--;
+                if (remain == 0 && onComplete != null)
+                {
+                    onComplete.Call();
+                }
+            };
+
             list.ForEach((panel) =>
             {
-                PutItem(panel);
+                PutItem(panel, onPut);
             });
-        }
-
-        private void PutItem(PanelData panel)
+
+            onPut();
+        }
+
+        /// <summary>
+        /// onPut is called when the work for this panel is over: at once when the cell takes no
+        /// marker or a marker is reused, and from Create's callback when a new one is made.
+        /// </summary>
+        private void PutItem(PanelData panel, System.Action onPut = null)
         {
             if (!panel.CellType.IsItemCell())
             {
+                if (onPut != null)
+                {
+                    onPut.Call();
+                }
+
                 return;
             }
 
@@ -229,6 +259,11 @@
                 item.Alive();
                 item.SetPlace(panel.Row, panel.Column);
                 item.SetPos(panel.Row, panel.Column);
+
+                if (onPut != null)
+                {
+                    onPut.Call();
+                }
             }
             else
             {
@@ -236,6 +271,11 @@
                 item.Create(() =>
                 {
                     item.SetPos(panel.Row, panel.Column);
+
+                    if (onPut != null)
+                    {
+                        onPut.Call();
+                    }
                 });
             }
 
